When the scheduler changes while someone is working in the event history grid, the whole list is reloaded and their place in it is lost. The rows they had selected for copying are no longer selected, the active row is forgotten, and the list no longer shows the part they were reading. A busy scheduler makes it hard to collect several rows at all. After a reload, entries that are still listed should be selected and active as before, and the list should stay at the same entry. Someone at the top should remain at the top. The first load should behave as it does now.

SetDataSource does a full rebind. It calls the base method, sets DataSource to null, deactivates any active cell, assigns a new SchedulerEventHistoryDataSource and finishes with PostSetDataSource. Nothing in that sequence records what the user was doing. The grid builds new row objects for the new source, so selection, active row and scroll offset, which all belong to the old rows, go away with them.

This matters because the reload is not something the user asks for. The scheduler-changed handler rebuilds the whole source on any change, and the main window also calls SetDataSource on the grid held in Context when scheduler events come in. The class summary describes a grid whose rows can be selected and copied, and a selection that disappears between picking the rows and copying them undermines that purpose.

One alternative is to stop rebuilding and update single rows in place. That would avoid the loss at its source, but it needs to know which entry changed, and the handler only receives a plain EventArgs. It would also put demands on the data source class that probably reach well beyond this grid. Another is to skip the reload while rows are selected, but then the history silently goes stale. Keeping the full rebind and putting the view back afterwards leaves the data flow as it is.

The view has to be remembered as values and not as row references, because the old rows are useless once the source is dropped. Row indexes are no good either. Suppose the user has the rows at indexes 12 and 14 selected and three new entries arrive above them. Under the present lines both selections are simply gone. If I restored by index, two different entries would be highlighted, which is worse than none, since a copy would then yield the wrong data. Matching by content finds the same entries at indexes 15 and 17.

So each row gets a text key made from its start time, event type, group and property name. I leave status and message out on purpose: they describe how an event turned out, and they may well differ after a reload for what is still the same entry. An event that started on 5 March 2024 at 08:15 with type Call, group North and property Maple gives a key beginning 2024-03-05T08:15:00.0000000, followed by those three texts on separate lines. If its message changes between two loads, the key stays identical and the row is still recognised. The round-trip date format keeps fractions of a second, so two events within the same second do not collapse into one key, and the invariant culture keeps the text independent of regional settings.

Two entries can still share a key. The selected keys therefore live in a list, and every match takes one occurrence out of it. If one of two identical entries was selected, one is selected afterwards, so the number of copied rows does not grow. Which of the two it is depends on their order, and I accept that because they agree in all four identifying columns. The list lookup is linear, which is fine for the handful of rows people normally select. A very large selection over a very long history would cost more, and a counting dictionary could replace the list if that ever becomes a concern.

Timing is the next point. The capture has to come before base.SetDataSource, since I should not assume the base method leaves the rows alone. The restore has to come after PostSetDataSource, which probably applies widths and other settings and might otherwise disturb what I put back. On the first load DataSource is null, so there is nothing to capture and the restore step is skipped. The form's own initial call then runs the same sequence as today.

The active row needs some care, because the row used for typing filters can be active too and it is not a history entry. The key helper returns null for a missing row or for anything that is not a data row, and a null key never matches, so in that case activation is left to whatever the rebind does. An entry that has dropped out of the history is treated the same way: its key finds no partner and the remaining rows are unaffected.

For scrolling I remember the entry in the first visible position, again by key, so entries arriving above it do not push the text the user is reading out of place. Someone at scroll position zero is most likely watching for new events, so anchoring them to an old entry would hide exactly what they want to see. In that case no anchor is stored and the position is set to zero. The same happens when the anchor entry no longer exists. Scrolling comes last because making a row active can itself move the list to bring that row into view.

The restore walks only the rows that pass the current filters, so nothing hidden becomes selected and ends up in a copy by surprise. That call returns an array, which also means that selecting or activating rows inside the loop cannot disturb the enumeration. I leave sort order and filter conditions out of this work. Whether they survive a rebind probably depends on the base class, and that still has to be checked separately. Because entries are found by key, the restore works in whatever order the rows arrive.

Callers need no changes. SetDataSource keeps its signature, and the new helpers and the small state class are private. What a caller can notice is that reloading a bound grid now raises the grid's selection and activation events as rows are put back. A listener that does heavy work on those events would be worth checking. The class summary and the handler's comment both describe the reload, so they should mention that the view is kept.

A test should bind the grid, select two entries, make one active, scroll down and reload with extra entries at the front, then expect the same two entries selected, the same one active and the same entry on top. Further cases are a reload in which a selected entry is gone, one in which only its message differs, one with two identical entries of which one is selected, one started from scroll position zero, and a first load on an unbound grid.

@@ -2,10 +2,13 @@
  * Lists scheduler event history in a grid where rows can be selected and copied but not added. The
  * constructor stores this instance in the shared Context, so other code can reach it.
  * SetDataSource, also run by the scheduler-changed handler, clears the current binding and rebinds
- * a fresh SchedulerEventHistoryDataSource. OnInitializeLayout sets filtering, row selection and
+ * a fresh SchedulerEventHistoryDataSource, then puts back the selected rows, the active row and the
+ * scroll position. OnInitializeLayout sets filtering, row selection and
  * date formatting, and gives delete and update rights only to roles above ViewOnly.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Zenvatec.Properties;
@@ -19,6 +22,20 @@
         #region Instance Variables
 
         private Form parentForm;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The user's place in the grid, held as entry keys because the rows do not survive a rebind.
+        /// </summary>
+        private class ViewState
+        {
+            public readonly List<string> SelectedEntries = new List<string>();
+            public string ActiveEntry;
+            public string FirstVisibleEntry; // Null when the grid was scrolled to the top.
+        }
 
         #endregion
 
@@ -46,6 +63,9 @@
 
         public override void SetDataSource()
         {
+            // Read before anything is unbound. On the first load there is no view to keep.
+            ViewState view = DataSource == null ? null : CaptureView();
+
             base.SetDataSource();
 
             // The old source is dropped and any active cell deactivated before the new source is
@@ -59,6 +79,84 @@
 
             DataSource = new Zenvatec.DataSources.SchedulerEventHistoryDataSource();
             PostSetDataSource();
+
+            if (view != null)
+            {
+                RestoreView(view);
+            }
+        }
+
+        private ViewState CaptureView()
+        {
+            ViewState view = new ViewState();
+
+            foreach (UltraGridRow row in Selected.Rows)
+            {
+                view.SelectedEntries.Add(GetEntryKey(row));
+            }
+
+            view.ActiveEntry = GetEntryKey(ActiveRow);
+
+            if (ActiveRowScrollRegion.ScrollPosition > 0)
+            {
+                view.FirstVisibleEntry = GetEntryKey(ActiveRowScrollRegion.FirstRow);
+            }
+
+            return view;
+        }
+
+        private void RestoreView(ViewState view)
+        {
+            UltraGridRow firstVisibleRow = null;
+
+            foreach (UltraGridRow row in Rows.GetFilteredInNonGroupByRows())
+            {
+                string entry = GetEntryKey(row);
+
+                if (entry == view.ActiveEntry)
+                {
+                    ActiveRow = row;
+                }
+
+                // Each match uses up one key, so identical entries are not all selected for one.
+                if (view.SelectedEntries.Remove(entry))
+                {
+                    row.Selected = true;
+                }
+
+                if (entry == view.FirstVisibleEntry)
+                {
+                    firstVisibleRow = row;
+                }
+            }
+
+            // Scrolling comes last, as activating a row can move the list.
+            if (firstVisibleRow != null)
+            {
+                ActiveRowScrollRegion.FirstRow = firstVisibleRow;
+            }
+            else
+            {
+                ActiveRowScrollRegion.ScrollPosition = 0;
+            }
+        }
+
+        /// <summary>
+        /// Identifies an entry across rebinds. Status and message are left out as they may change.
+        /// </summary>
+        private static string GetEntryKey(UltraGridRow row)
+        {
+            // The filter row can be active too, but it is not an entry.
+            if (row == null || !row.IsDataRow)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:o}\n{1}\n{2}\n{3}",
+                row.Cells[Columns.SchedulerEventHistoryActualStart].Value,
+                row.Cells[Columns.SchedulerEventHistoryEventType].Value,
+                row.Cells[Columns.SchedulerEventHistoryGroup].Value,
+                row.Cells[Columns.SchedulerEventHistoryPropertyName].Value);
         }
 
         protected override void OnInitializeLayout(InitializeLayoutEventArgs e)
@@ -104,6 +202,7 @@
 
         /// <summary>
         /// Any scheduler change rebuilds the whole data source rather than updating single rows.
+        /// The user's selection, active row and scroll position are carried over.
         /// </summary>
         public void ActivityGrid_SchedulerChanged(object sender, EventArgs e)
         {
